When a new scene starts, the loading screen opens almost at once, so on a fast load the player barely sees the mission comic or the plane fact on the cover. Let a scene keep its panel up for a chosen number of seconds before the cover opens, set separately for comic and generic panels. Scenes that choose nothing must behave as they do today.

At scene start the present code has only two ways on. If ShouldHoldForTutorial() says yes, it opens the tutorial menu and waits in TUTORIAL; otherwise it calls PlayLoadingOutro() in that same pass. So the panel on the cover has no time of its own: how long it can be read depends on how long the load and the opening animation happen to take. A quick machine gets the least reading time, which is backwards for a screen whose content is meant to be read.

I want two durations, because a mission comic and a single fact need different amounts of time, and isShowingComic already tells the two apart. Both default to zero, and zero has to mean the old path exactly: PlayLoadingOutro() in the same pass, with no extra frame. That matters because scenes that build this component from code, as the example scene does when it sets tutorialMenuName to an empty string, know nothing of the new settings. Testing for a duration above zero also makes a negative value harmless.

The wait gets its own state, READING, beside TUTORIAL. Comparing the timer inside the scene-start branch would be shorter, but it would ask the tutorial question again on every waiting frame, and the answer could change halfway through. With a separate state the decision is taken once, and the chosen length is kept in holdDuration. I set stateTimer back to zero on entry, since whatever it has gathered by then probably includes the slow first frames of the scene and would eat into the reading time. The tutorial branch now leaves early and gets no reading time, as its menu is what the player looks at there.

Take a mission scene with the comic duration at 2.5 and frames of half a second. Today the outro starts in the pass that finds no tutorial to show. With the new state that pass sets the timer to 0; at 2.0 the cover is still up, and at 2.5 the comparison holds and the outro starts. With the duration at 0 the same pass goes straight to PlayLoadingOutro(), as now. A generic panel in a project that only sets the comic duration also opens immediately.

Two things still have to be checked in a real scene. The animator must keep the cover closed while no state has been played, which the tutorial wait probably relies on already. The wait also does not pause the game, so a mission that starts moving before the loading screen turns off would run longer under the cover; that is a reason to leave it off by default. Tests should pin down that zero opens in the same pass, that each panel kind uses its own duration, that a long first frame does not shorten the wait, and that the tutorial still appears without delay.

@@ -40,10 +40,18 @@
     public string mainMenuName = "Menu"; //opened after loading when no UIMenuComicAnimation is in the scene
     public string tutorialMenuName = "Tutorial"; //shown on the cover until the first-run tutorial is completed; empty = never
 
+    //
+    // Reading time: seconds (unscaled) a new scene keeps its panel up before the cover opens; 0 = open at once.
+    // Not added when the first-run tutorial is shown on the cover. The game is not paused meanwhile.
+    //
+    public float comicReadingDuration = 0.0f;
+    public float genericReadingDuration = 0.0f;
+
     // Internals
-    private enum LoadingState { IDLE, SCENE_STARTED, TUTORIAL, INTRO, OUTRO }
+    private enum LoadingState { IDLE, SCENE_STARTED, TUTORIAL, READING, INTRO, OUTRO }
     private LoadingState state = LoadingState.IDLE;
     private float stateTimer;
+    private float holdDuration; //of the panel shown in the READING state
     private int sceneStartFrames;
     private bool goToMenu = true;
     private bool isShowingComic;
@@ -94,8 +102,23 @@
                 {
                     UIManager.Instance.ActivateUIMenu(tutorialMenuName);
                     state = LoadingState.TUTORIAL;
+                    break;
+                }
+
+                holdDuration = isShowingComic ? comicReadingDuration : genericReadingDuration;
+                if (holdDuration > 0.0f)
+                {
+                    state = LoadingState.READING;
+                    stateTimer = 0.0f; //the scene's slow first frames are not reading time
                 }
                 else
+                {
+                    PlayLoadingOutro();
+                }
+                break;
+
+            case LoadingState.READING:
+                if (stateTimer >= holdDuration)
                 {
                     PlayLoadingOutro();
                 }
